Setting `FilterType` on an existing `PressureDataProcessor` changes only what the property reports; the noise filter stays whatever the constructor made. New `FilterParameters` never resize the filter area in cells, and are dropped while the type is None.

Please make both properties take effect from the next sample. Parameters given while the type is None should be used once a filter is turned on, though reading them should still give null until then. Setting an unsupported type should throw as construction does, leaving the processor as it was. A processor built with None should report None. Otherwise what is reported is not what is applied.

`FilterType` is a plain auto-property with a public setter, and nothing connects it to `_filter`. The field is readonly and is assigned only in the constructor, so once the object exists the choice of filter is final. A caller can still write to `FilterType`, and the property faithfully returns the new value while samples go on being treated under the old one. That is worse than having no setter, because the object misreports its own state.

`FilterParameters` has a quieter form of the same problem. Its setter hands the array to `_filter.Parameters`, but the area in cells comes from `AreaSizeMeters` divided by the cell spacing, and that division happens only in the constructor. The filter receives two whole numbers and never the spacing, so it probably has no way to derive a new cell count from a new size in metres. The thresholds may change while the area stays as first computed.

When the type is None, the parameter setter does nothing at all. That is reasonable as long as None is permanent, which is what the comment there assumes. Once the type can change, it becomes a trap: someone sets the parameters, then turns the filter on, and the values given are already gone.

Take a processor built with a spacing of 0.005 m on both axes and an area of 0.02 m. The division gives 4 and 4, so the filter is constructed with a 4 by 4 area. If the parameters are then replaced by a set whose `AreaSizeMeters` is 0.04, the present setter forwards the array and the constructor arguments remain 4 and 4. With the new setter a filter is built from the new values, 0.04 over 0.005 is 8, and it gets 8 by 8.

For the other property, take a processor constructed with None and then given `PressureDataFilterType.AreaNoiseFilter2D` through `FilterType`. Today the property reads back `AreaNoiseFilter2D`, yet `_filter` is still null, so the first condition in `Filter` holds and the data passes through unfiltered. Under the new code the setter constructs the area filter from the held parameters, and the next sample goes to `FilterNoise` unless those parameters are all below 0.001 in magnitude.

I want one place that turns a type and a parameter array into a filter, used by the constructor and both setters. The constructor's existing branch chain already is that logic, so I make it a private `CreateFilter` that returns the filter instead of assigning the field. The rounding, the thresholds, the count and the final `false` argument all stay as they are, and so does the assignment of `Parameters` after construction. A freshly constructed processor with the area filter therefore ends up with the same filter as now.

One alternative is to drop the public setter on `FilterType` and insist on a new processor for each change. That would be honest too, but it breaks any code that assigns the property, and it does nothing for the stale area. Another is to compare cell counts in the parameter setter and rebuild only when they differ. That leaves two paths to keep in step for little gain, since building a filter only when settings change is probably cheap.

Rebuilding needs two things the object does not keep at present: the spacing and the last parameters given. I hold the spacing in a readonly field, because it describes the pad and nothing offers to change it. The parameters go in their own field rather than being read back from `_filter`, since with None there is no filter to read from. I keep the array reference as given, just as the present setter passes the array straight on.

The getter of `FilterParameters` keeps returning `_filter?.Parameters`, so it is still null with None even when values are being held. Returning the held values would arguably be more symmetrical, but a caller may take null to mean that no filter is active, and changing that is not needed here. The comment has to change, though, because it says parameters are never kept without a filter.

Failure order matters in both setters. Each calls `CreateFilter` first and stores the type or the parameters only after it returns. An unsupported type therefore raises the same `NotImplementedException` with the same text as construction, now at the moment of assignment, and the old type, parameters and filter all remain. If the area filter is turned on when no parameters were ever given, `AreaNoiseFilter2DParameters` gets null, exactly as it would if the constructor were called that way. Parameters should be supplied first in that case.

There is a small oddity in the None branch of the constructor: it returns before `FilterType` is assigned, so the property shows the enum's default value. That is probably None anyway, but I would rather not rely on it. The constructor now stores the type in every case, so None is reported because it was asked for. Assigning the type that is already set returns early, so repeating the same value neither rebuilds nor throws.

Parameters that are all near zero need a thought, because the check in `Filter` treats them as filtering off. Setting zeros now goes through `CreateFilter` and gives an area of 0 by 0 cells, which is the same route and the same arguments the constructor already uses when it is handed zeros. The check then passes the data through unchanged as before. Setting real values afterwards builds a properly sized filter again.

Since `_filter` can now be replaced, `Filter` should not read it several times for one sample. Settings probably change from a different thread than the one delivering samples, and a switch to None between the null check and the `FilterNoise` call would otherwise end in a null reference. I take the field into a local once and use that for the check and the call, so each sample is handled wholly by the old filter or wholly by the new one. I add no lock: two threads writing settings at once is not something this class promises to handle today, and it still does not.

Tests should pin the behaviour through processed samples, not only through the properties. The useful comparison is between a reconfigured processor and one constructed directly with the target settings, on a grid where an area of 4 and one of 8 cells give different output. I would cover a changed area size, None to the area filter with parameters set beforehand, and the area filter back to None giving unfiltered data. Two more checks are worth having: that `FilterParameters` reads null with None while values are held, and that a rejected type leaves both the reported type and the output as they were.

@@ -1,7 +1,8 @@
 /*
- * Turns raw pressure pad samples into processed copies. An optional noise filter, chosen once in
- * the constructor, is applied to the cell grid, and the result is then flipped, mirrored and
- * rotated for device orientation and subject handedness. The orientation flags come either as
+ * Turns raw pressure pad samples into processed copies. An optional noise filter, chosen in the
+ * constructor and changeable later through FilterType and FilterParameters, is applied to the
+ * cell grid, and the result is then flipped, mirrored and rotated for device orientation and
+ * subject handedness. The orientation flags come either as
  * arguments or from delegates supplied to the longer constructor, which otherwise default to
  * false. With no filter, or with every filter parameter near zero, the grid is copied unchanged.
  */
@@ -18,28 +19,57 @@
     {
         public double[] FilterParameters
         {
-            // Null when the filter type is None, and the setter then does nothing, so parameters
-            // are never kept without a filter.
+            // Null when the filter type is None, even while parameters are held for a filter that
+            // may be turned on later.
             get => _filter?.Parameters;
             set
             {
-                if (_filter != null)
-                {
-                    _filter.Parameters = value;
-                }
+                // The area in cells is worked out only when a filter is built, so new parameters
+                // need a new filter. If building it fails, the previous filter and parameters
+                // stay in use.
+                _filter = CreateFilter(_filterType, value);
+                _filterParameters = value;
             }
         }
 
-        public PressureDataFilterType FilterType { get; set; }
+        /// <summary>
+        /// Setting another type replaces the filter, using the parameters given last.
+        /// </summary>
+        public PressureDataFilterType FilterType
+        {
+            get => _filterType;
+            set
+            {
+                if (value == _filterType)
+                {
+                    return;
+                }
+
+                // Built before the type is stored, so an unsupported type changes nothing.
+                _filter = CreateFilter(value, _filterParameters);
+                _filterType = value;
+            }
+        }
 
         public PressureDataProcessor(PressureDataFilterType filterType, double[] filterParameterValues, Length2d cellSpacing)
         {
+            // The spacing is kept because each later change of type or parameters sizes the
+            // filter area from it again.
+            _cellSpacing = cellSpacing;
+            _filterType = filterType;
+            _filterParameters = filterParameterValues;
+            _filter = CreateFilter(filterType, filterParameterValues);
+        }
+
+        /// <summary>
+        /// Builds the filter for the given type and parameters; null when the type is None.
+        /// </summary>
+        private IFilter2D CreateFilter(PressureDataFilterType filterType, double[] filterParameterValues)
+        {
+            IFilter2D filter;
             if (filterType == PressureDataFilterType.None)
             {
-                _filter = null;
-                // Returning here leaves FilterType at its default value and skips the parameter
-                // assignment at the end.
-                return;
+                return null;
             }
             else if (filterType == PressureDataFilterType.AreaNoiseFilter2D)
             {
@@ -49,21 +79,19 @@
                 var parameters = new AreaNoiseFilter2DParameters(filterParameterValues);
                 // The area is AreaSizeMeters square, in whole cells of the spacing: X gives the
                 // columns, Y the rows.
-                _filter = new AreaNoiseFilter2D(Convert.ToInt16(parameters.AreaSizeMeters / cellSpacing.X.Meters),
-                    Convert.ToInt16(parameters.AreaSizeMeters / cellSpacing.Y.Meters),
+                filter = new AreaNoiseFilter2D(Convert.ToInt16(parameters.AreaSizeMeters / _cellSpacing.X.Meters),
+                    Convert.ToInt16(parameters.AreaSizeMeters / _cellSpacing.Y.Meters),
                     parameters.T1, parameters.T2, parameters.MinAboveThresholdCount, false);
             }
             else
             {
-                // Unsupported filter types fail when the processor is built, not when the first
-                // sample is processed.
+                // Unsupported filter types fail when the processor is built or the type is set,
+                // not when the next sample is processed.
                 throw new NotImplementedException("PressureDataFilterType: " + filterType.ToString());
             }
 
-            FilterType = filterType;
-            // Goes through the property setter, which forwards the values to the filter just
-            // created.
-            FilterParameters = filterParameterValues;
+            filter.Parameters = filterParameterValues;
+            return filter;
         }
 
         /// <summary>
@@ -108,10 +136,13 @@
                 throw new ArgumentNullException(nameof(dst));
             }
 
+            // Read once, so that a filter replaced in the meantime only affects the next sample.
+            var filter = _filter;
+
             // Parameters that are all below 0.001 in magnitude count as filtering off, so a filter
             // configured with zeros passes the data through unchanged.
-            if (_filter == null
-                || _filter.Parameters.All(p => Math.Abs(p) < 0.001))
+            if (filter == null
+                || filter.Parameters.All(p => Math.Abs(p) < 0.001))
             {
                 // Rows are taken from src and columns from dst; when Process calls this, both
                 // arrays have the same shape.
@@ -129,14 +160,18 @@
             }
             else
             {
-                var filtered = _filter.FilterNoise(src);
+                var filtered = filter.FilterNoise(src);
                 // Array.Copy treats both grids as flat, row-major sequences of elements, so dst
                 // must hold at least as many elements as the filter returns.
                 Array.Copy(filtered, dst, filtered.Length);
             }
         }
 
-        private readonly IFilter2D _filter;
+        private readonly Length2d _cellSpacing;
+        private PressureDataFilterType _filterType;
+        // The parameters given last, held even while the type is None and there is no filter.
+        private double[] _filterParameters;
+        private IFilter2D _filter;
         private readonly Func<bool> _isSubjectLeftHanded = () => false;
         private readonly Func<bool> _deviceFlip = () => false;
         private readonly Func<bool> _deviceMirror = () => false;
